Right now, if any table other than Language has two rows with the same id, loading stops at that table. Every table after it stays empty, so weapon, item, skin and enemy lookups quietly return nothing for the rest of the run. A repeated id should be handled the way Language already handles it: keep the first row, report the clash by table and id, and keep loading the remaining tables.

Init builds one dictionary per table by looping over sheet 0 of the loaded asset. Only the Language loop checks ContainsKey before adding. Every other loop calls Dictionary.Add directly: Rank, EnemyAction, EnemyGroup, BallCreat, Item, Skin (keyed by SkinId) and Weapon. A repeated id in any of them makes Add throw an ArgumentException. The comment above the Rank load already says so: Init stops there and every table loaded after that point stays empty.

The damage spreads far. Suppose Rank has two rows with Id 3. The second Add throws before m_EnemyAction, m_Item, m_Skin and m_Weapon are even assigned. After that, GetWeapon(3) returns null, getEnemyAction(1) returns null, and GetWeaponList or GetSkinList throw a NullReferenceException because m_Weapon and m_Skin are null. Several screens read those lists directly, and many callers dereference GetWeapon's result without a check. So one typo in a low-priority table breaks most of the game. The one log line it leaves names neither the table nor the id.

I could wrap each loop in try/catch, or copy Language's ContainsKey check into all seven loops. A catch per loop would still drop every row after the duplicate in that table. Copying the check seven times duplicates logic and stays silent about bad data. Instead I add one small generic helper that takes the dictionary, the id, the row and a table name. If the id is already present, it logs a warning with the table name and id and keeps the existing row; otherwise it adds the row. This matches Language's "first row wins" rule, so all tables behave the same. The warning goes through Debug.LogWarning in the same "---------" style as the existing "Table Error" message, so the bad row is easy to find. Language keeps its own silent check, since its duplicate behaviour is already settled and documented. The comment above the Rank load becomes false and is rewritten to describe the new behaviour.

With the new code, the same Rank data gives dicRank[3] as the first row with Id 3 and logs "Table Duplicate Id---------Rank 3". EnemyAction through Weapon then load as usual, so GetWeapon(3) and getEnemyAction(1) return what they would with clean data. Tables without duplicates end up exactly as before. The list getters still return the asset's own sheet list, so GetRankList still contains both rows with Id 3; only the id lookup drops the second. Skin still keys by SkinId, and that key is what the helper checks. One side effect: a second Init call no longer throws at Rank; it logs a warning per id and leaves the rows from the first load in place.

A test should put two rows with the same id into one of the middle tables. It should check that the lookup returns the first row and that the tables loaded after it are still populated, for example by checking that GetWeapon finds a known id. It should also check that a table without duplicates gives the same dictionary contents as before.

@@ -57,39 +57,39 @@
 				dicLanguage.Add (m_Language.sheets [0].list[i].Key, m_Language.sheets [0].list[i]);
 			}
 		}
-		// Unlike Language, a repeated Id here makes Add throw, which stops Init and leaves every
-		// table loaded after this point empty.
+		// Like Language, a repeated Id keeps the first row; AddRow logs the table and id instead of
+		// throwing, so one bad row no longer stops Init or empties the tables loaded after it.
 		m_Rank = GetTable<Td_Rank> ("Rank");
 		for (int i = 0; i < m_Rank.sheets [0].list.Count; ++i) {
-			dicRank.Add (m_Rank.sheets [0].list [i].Id, m_Rank.sheets [0].list [i]);
+			AddRow (dicRank, m_Rank.sheets [0].list [i].Id, m_Rank.sheets [0].list [i], "Rank");
 		}
 
 		m_EnemyAction = GetTable<Td_EnemyAction> ("EnemyAction");
 		for (int i = 0; i < m_EnemyAction.sheets [0].list.Count; ++i) {
-			dicEnemyAction.Add (m_EnemyAction.sheets [0].list [i].Id, m_EnemyAction.sheets [0].list [i]);
+			AddRow (dicEnemyAction, m_EnemyAction.sheets [0].list [i].Id, m_EnemyAction.sheets [0].list [i], "EnemyAction");
 		}
 		m_EnemyGroup = GetTable<Td_EnemyGroup> ("EnemyGroup");
 		for (int i = 0; i < m_EnemyGroup.sheets [0].list.Count; ++i) {
-			dicEnemyGroup.Add (m_EnemyGroup.sheets [0].list [i].Id, m_EnemyGroup.sheets [0].list [i]);
+			AddRow (dicEnemyGroup, m_EnemyGroup.sheets [0].list [i].Id, m_EnemyGroup.sheets [0].list [i], "EnemyGroup");
 		}
 		m_BallCreat = GetTable<Td_BallCreat> ("BallCreat");
 		for (int i = 0; i < m_BallCreat.sheets [0].list.Count; ++i) {
-			dicBallCreat.Add (m_BallCreat.sheets [0].list [i].Id, m_BallCreat.sheets [0].list [i]);
+			AddRow (dicBallCreat, m_BallCreat.sheets [0].list [i].Id, m_BallCreat.sheets [0].list [i], "BallCreat");
 		}
 			
 		m_Item = GetTable<Td_Item> ("Item");
 		for (int i = 0; i < m_Item.sheets [0].list.Count; ++i) {
-			dicItem.Add (m_Item.sheets [0].list [i].Id, m_Item.sheets [0].list [i]);
+			AddRow (dicItem, m_Item.sheets [0].list [i].Id, m_Item.sheets [0].list [i], "Item");
 		}
 		m_Skin = GetTable<Td_Skin> ("Skin");
 		for(int i = 0; i < m_Skin.sheets [0].list.Count; ++i)
 		{
 			// Skin rows are keyed by SkinId rather than Id.
-			dicSkin.Add(m_Skin.sheets[0].list[i].SkinId, m_Skin.sheets[0].list[i]);
+			AddRow(dicSkin, m_Skin.sheets[0].list[i].SkinId, m_Skin.sheets[0].list[i], "Skin");
 		}
 		m_Weapon = GetTable<Td_Weapon> ("Weapon");
 		for (int i = 0; i < m_Weapon.sheets [0].list.Count; ++i) {
-			dicWeapon.Add (m_Weapon.sheets [0].list [i].Id, m_Weapon.sheets [0].list [i]);
+			AddRow (dicWeapon, m_Weapon.sheets [0].list [i].Id, m_Weapon.sheets [0].list [i], "Weapon");
 		}
 		
 	}
@@ -168,6 +168,19 @@
 	}
 
 	/// <summary>
+	/// Adds a row under its id unless that id is already taken; a repeated id keeps the earlier row
+	/// and is logged with the table name, so the tables loaded after it still fill.
+	/// </summary>
+	private void AddRow<TParam>(Dictionary<int, TParam> dic, int id, TParam row, string table)
+	{
+		if (dic.ContainsKey (id)) {
+			Debug.LogWarning ("Table Duplicate Id---------" + table + " " + id);
+			return;
+		}
+		dic.Add (id, row);
+	}
+
+	/// <summary>
 	/// The path is relative to a Resources folder under "Table/"; the as-cast gives null both for a
 	/// missing asset and for one of another type, and either case is logged before returning null.
 	/// </summary>
